When a download fails, the log text does not help anyone reading it. An exception is logged with only the message "DownloadFileAsync", and a non-success status leaves no log entry at all. Please make the text explain the failure. It should give the source address without its query, the destination file name, and either the HTTP status or whether the request or the saving went wrong. A non-success status should be logged as a warning. Texts should still begin with "DownloadFileAsync" so existing searches match, and the returned bool must stay the same.

The only text this service produces about a failure is the message passed to Logger.LogError, and that message is nameof(DownloadFileAsync). The exception is attached, so its type and stack trace are available, but the message omits the source and the destinationFileName. If response.IsSuccessStatusCode is false, the code skips the block and reaches return false without logging anything. Since the method returns only a bool, the log is the one place where the reason could appear, and for a refused request it is currently empty.

There are two failure shapes, so I want two texts. For a non-success status, the useful facts are the numeric code and its name, and no exception exists to carry them. For an exception, the useful extra fact is which half of the job was running. A small local variable, step, can hold that: it starts as "requesting the file" and becomes "saving the file" once the status check has passed. A timeout in GetAsync and a failure to open the destination file then read differently before anyone opens the stack trace.

I considered separate catch clauses for HttpRequestException, IOException and so on. That would tie the wording to exception types, and an IOException can come from the network as well as from the disk, so the text could name the wrong half. Tracking the step follows the order of the code itself and keeps the single catch, which still swallows every exception as it does today. Changing the return type to carry a reason is not an option either, because GreenBoxRedirectsHandlerService awaits DownloadFileAsync(appUri, fileName) and stores the result as its success flag.

Take an absolute source whose path is /files/setup.zip with the query ?id=7, the destination setup.zip, and a 404 response. Under the present lines the method returns false and logs nothing. Under the new lines it still returns false, but a warning begins with "DownloadFileAsync:", gives the address up to /files/setup.zip, and ends with "could not be saved as setup.zip, because the server answered 404 (NotFound)." If opening the destination file throws instead, today's message is just "DownloadFileAsync". The new one ends with "because of an error while saving the file.", with the same exception attached.

The address needs some care. A query can be long and specific to one request, so I keep only the scheme, server and path. Uri.GetComponents does that for an absolute Uri but throws for a relative one, and a relative source can reach this code if the named client has a base address. For that case I cut OriginalString at the first ? or #, so "files/setup.zip?id=7" becomes "files/setup.zip". A null source gives "(null)". This matters because the text is built inside the catch block, where a second exception would escape to the caller instead of becoming false.

The two texts become constants next to the properties, with named placeholders rather than interpolated strings, so a structured log sink can still group entries and filter on the status code. Both start with nameof(DownloadFileAsync), which keeps the old word at the front for anyone searching for it. A search for a message that equals that word exactly will stop matching, and that is unavoidable once the text says more.

I choose Warning for the refused request and leave exceptions at Error. A server answering 404 or 503 is an ordinary outcome that this method already handles, whereas an exception is unexpected. The visible consequence is a new log entry where there was none, so any sink that collects warnings will start to receive these. The comment at the top of the file and the one above return false both say that only exceptions are logged, so both need new wording.

A test should use a fake message handler and a recording logger. It should pin that a 404 returns false and writes exactly one warning containing 404, the path and the file name but not the query. A handler that throws should give one error mentioning "requesting the file", with the exception attached. A null source and a relative source should both return false without throwing when the client has no base address. The saving step depends on ApplicationData.Current, so it probably has to be checked within the packaged app.

@@ -2,7 +2,8 @@
  * Downloads a file over HTTP into the app's local data folder and reports the outcome only as a
  * bool. A named client from the injected factory sends a GET request. On a success status, the
  * whole response body is read into one buffer and written to a file that is created or
- * overwritten. A non-success status, or any exception (which is logged), returns false.
+ * overwritten. A non-success status, or any exception, returns false. Either one is logged with
+ * the source address, the destination file name and what went wrong.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,13 @@
 {
     public class BackgroundDownloaderService : IBackgroundDownloaderService
     {
+        // Log texts for the two ways a download can fail. Both start with the method name, so that
+        // a search for it finds them.
+        private const string RefusedMessage = nameof(DownloadFileAsync)
+            + ": {Source} could not be saved as {FileName}, because the server answered {StatusCode} ({StatusName}).";
+        private const string FailedMessage = nameof(DownloadFileAsync)
+            + ": {Source} could not be saved as {FileName}, because of an error while {Step}.";
+
         private IHttpClientFactory HttpClientFactory { get; }
         private ILogger<BackgroundDownloaderService> Logger { get; }
         public BackgroundDownloaderService(IHttpClientFactory httpClientfactory, ILogger<BackgroundDownloaderService> logger)
@@ -31,6 +39,8 @@
         ///<inheritdoc/>
         public async Task<bool> DownloadFileAsync(Uri source, string destinationFileName)
         {
+            // Completes the "error while ..." part of FailedMessage.
+            string step = "requesting the file";
             try
             {
                 // Any configuration registered with the factory under the name "HttpClient"
@@ -40,6 +50,7 @@
                 HttpResponseMessage response = await httpClient.GetAsync(source); 
                 if (response.IsSuccessStatusCode)
                 {
+                    step = "saving the file";
                     // The file name is resolved relative to the app's local folder, and
                     // FileMode.Create replaces an existing file of that name.
                     string filePath = Path.Combine(ApplicationData.Current.LocalFolder.Path, destinationFileName);
@@ -54,14 +65,34 @@
                         }
                     }
                 }
+                else
+                {
+                    Logger.LogWarning(RefusedMessage, DescribeSource(source), destinationFileName,
+                        (int)response.StatusCode, response.StatusCode);
+                }
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, nameof(DownloadFileAsync));
+                Logger.LogError(ex, FailedMessage, DescribeSource(source), destinationFileName, step);
             }
-            // Reached on a non-success status or after a logged exception, so callers cannot tell
-            // the two apart.
+            // Reached on a non-success status or after an exception. Callers cannot tell the two
+            // apart, but the log text does.
             return false;
+        }
+
+        // Gives the address as the log texts show it: without the query and the fragment. It is
+        // called while an exception is handled, so it accepts null and relative addresses too.
+        private static string DescribeSource(Uri source)
+        {
+            if (source == null)
+            {
+                return "(null)";
+            }
+            if (!source.IsAbsoluteUri)
+            {
+                return source.OriginalString.Split('?', '#')[0];
+            }
+            return source.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
     }
 }
